A clearing collection can hold the same document twice. Add refuses an id that is already present, but related documents given at construction go in unchecked, so one that repeats a primary document, or another related one, is enumerated again and could be counted twice in clearing. Remove then reports success while a copy stays behind.

Related documents whose id is already held should be left out at construction, keeping the first occurrence, so a primary always wins. Remove should leave no related or additional document with that id, and return false for a primary's id. Primary documents stay as passed, and related documents are still not checked for type.

The collection has two ways in, and they follow different rules. Add looks through everything already held and returns false when the id is there. Both constructors that take related documents simply append the whole sequence to the related list. The comment on the constructor that takes several primary documents even says that related documents are not checked for type or duplicates. So whether an id appears once depends on which way the document came in, which is a poor basis for something that is enumerated as one sequence of documents to clear.

The overlap is easy to reach. The builder for a debtor invoice with an existing payment passes both the invoice and the payment as primary documents, and other builders pass what the loader finds as related open documents. A search for documents related to an invoice could probably return that same open payment. I still have to check whether the loader filters such cases, but the collection should not depend on it, since it already enforces unique ids on the Add side.

Take primary documents with ids 10 and 20 and related documents with ids 20, 30 and 30. At present the collection enumerates 10, 20, 20, 30, 30. Anything that totals amounts over that sequence counts document 20 twice and document 30 twice. With the check at construction the same input enumerates 10, 20, 30. The order of the survivors is the order in which they arrive, and the copy of 20 that stays is the primary one.

Remove suffers from the same gap. With that input, Remove(30) finds the first related 30, takes it out and returns true, yet the second 30 is still in the collection. Remove(20) is worse: it finds the related copy and returns true, although the id belongs to a primary document and the comment promises false for those. Once repeats are kept out, Remove(20) returns false and changes nothing, while Remove(30) returns true and no 30 is left. Both are differences a caller would notice, and both match what the comment already says.

The alternative is to hide repeats during enumeration, by filtering on id while yielding. I reject it because the lists would still contain the copies: removing a related document could uncover its twin, so a document would seem to survive its own removal. Refusing the repeat on entry, as Add does, keeps the stored state and the visible state the same. Asking each builder to filter its own loader result would also work, but it would spread one rule over many places.

Both constructors therefore go through one private method for related documents, and that method shares its id test with Add. The test runs against the whole collection each time, and each accepted document is stored before the next is examined. That is what catches a repeat inside the related sequence as well as one against a primary document. It relies on Where being evaluated lazily, which deserves a comment, because a later ToList on the filtered sequence would quietly let the second 30 back in. Using Where also means that a null sequence still raises ArgumentNullException, as AddRange does.

The cost is a scan of what is held for every related document, so seeding becomes quadratic in the number of documents. Add already pays the same price per call, and the sets cleared together are probably small. A separate set of ids would be faster, but it would have to be kept in step with three lists on every removal, and I see no need for that here.

I deliberately leave two things alone. The first is the type. Add refuses a document of another type, and it is tempting to apply that to related documents too. But dropping a repeat loses no document, whereas dropping one of a different type would silently take something out of a clearing that includes it today, and a constructor has no return value with which to report it. The second is the primary documents themselves: the caller names those explicitly, so they stay exactly as passed, even if two of them share an id.

For Remove I take out every match by id from both the additional and the related list, instead of looking up one document and then handing it to the list's own Remove. With unique ids this takes out at most one document, so the result for ordinary input is unchanged. The benefit is that a return value of true means the id is gone from those lists by the method's own logic, and the search order between the two lists no longer matters.

Tests should pin down the mixed example above through the constructor with several primaries, including the enumerated order and that the retained 20 is the primary instance. The constructor with a single primary needs a case where the related sequence contains that same primary. Remove needs the false result for 20 and the true result for 30 with nothing left behind. One more case should show that a related document of another type is still kept.

@@ -1,8 +1,9 @@
 /*
  * Groups the documents to be cleared together into primary, related and additional lists, which
  * enumerate in that order as one sequence. The constructors fix the document type and seed the
- * primary and related documents. Later Add calls reach only the additional list. Remove can take
- * out additional or related documents but never primary ones.
+ * primary and related documents, leaving out any related document whose id is already held, so
+ * that no related or additional document repeats another one. Later Add calls reach only the
+ * additional list. Remove can take out additional or related documents but never primary ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +25,25 @@
             additionalDocuments = new List<DocumentData>();
         }
 
+        /// <summary>
+        /// The type comes from the primary document. A related document that repeats the id of the
+        /// primary document, or of an earlier related one, is left out. Related documents are not
+        /// checked for type.
+        /// </summary>
         public ClearingDocumentCollection(DocumentData primaryDocument, IEnumerable<DocumentData> relatedDocuments) : this(primaryDocument.DocumentType) {
             primaryDocuments.Add(primaryDocument);
-            this.relatedDocuments.AddRange(relatedDocuments);
+            AddRelatedDocuments(relatedDocuments);
         }
 
         /// <summary>
         /// The type comes from the first primary document, so an empty sequence makes First throw
-        /// InvalidOperationException. Related documents passed here are not checked for type or
-        /// duplicates.
+        /// InvalidOperationException. Primary documents are kept exactly as passed. A related
+        /// document that repeats the id of a primary document, or of an earlier related one, is
+        /// left out. Related documents are not checked for type.
         /// </summary>
         public ClearingDocumentCollection(IEnumerable<DocumentData> primaryDocuments, IEnumerable<DocumentData> relatedDocuments) : this(primaryDocuments.First().DocumentType) {
             this.primaryDocuments.AddRange(primaryDocuments);
-            this.relatedDocuments.AddRange(relatedDocuments);
+            AddRelatedDocuments(relatedDocuments);
         }
 
         public IEnumerator<DocumentData> GetEnumerator() {
@@ -45,6 +52,25 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return AllDocuments.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Seeds the related list, keeping only the first document for each id. The primary
+        /// documents must already be in place, so that they win over a related copy.
+        /// </summary>
+        private void AddRelatedDocuments(IEnumerable<DocumentData> documents) {
+            // Where is evaluated lazily, one document at a time. Each check therefore also sees the
+            // related documents added just before it, which catches repeats within the sequence.
+            foreach (var document in documents.Where(d => !ContainsId(d))) {
+                relatedDocuments.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// True when a document in any of the three lists has the same id as the given one.
+        /// </summary>
+        private bool ContainsId(DocumentData document) {
+            return AllDocuments.Any(d => d.DocumentId == document.DocumentId);
         }
 
         private IEnumerable<DocumentData> AllDocuments {
@@ -70,7 +96,7 @@
             if (document.DocumentType != DocumentType) {
                 return false;
             }
-            if (this.Where(d => d.DocumentId == document.DocumentId).Any()) {
+            if (ContainsId(document)) {
                 return false;
             }
             additionalDocuments.Add(document);
@@ -78,16 +104,14 @@
         }
 
         /// <summary>
-        /// Looks in the additional list first and then in related. Returns false when the id is in
-        /// neither list, which includes ids that belong to a primary document.
+        /// Takes the id out of both the additional and the related list. Returns false when it is in
+        /// neither list. That includes ids that belong to a primary document, because the
+        /// constructors and Add never store a second document under such an id.
         /// </summary>
         public bool Remove(long documentId) {
-            var document = additionalDocuments.Where(d => d.DocumentId == documentId).FirstOrDefault();
-            if (document != null) {
-                return additionalDocuments.Remove(document);
-            }
-            document = relatedDocuments.Where(d => d.DocumentId == documentId).FirstOrDefault();
-            return document != null && relatedDocuments.Remove(document);
+            var removedCount = additionalDocuments.RemoveAll(d => d.DocumentId == documentId);
+            removedCount += relatedDocuments.RemoveAll(d => d.DocumentId == documentId);
+            return removedCount > 0;
         }
     }
 }
